The audio helpers convert a linear level into decibels for the mixer, but nothing converts a decibel value back into a linear 0..1 level. Code that reads a level back from the mixer, or that takes a volume setting expressed in dB, has to repeat the formula itself. Those copies would each handle the -80 dB floor, levels above 0 dB and non-finite values in their own way. Please add the reverse conversion alongside the existing one. It should use the same floor as silence, cap at full level, and return a fixed fallback for NaN and infinity, like the other helpers do.

Today `LinearToDecibels` maps a linear level to the mixer's scale. NaN, infinity and anything at or below 0.0001 come out as -80. Other inputs go through 20 × log10, which is then clamped to the range -80..0. The file has no conversion in the other direction. Any caller that holds a decibel value and needs a gain to multiply with has to work it out itself. The manager already mixes linear values (`def.Volume * Clamp01Finite(...)`, the duck ratio) with dB values it sends to the mixer, so reading a level back is a likely next need. It probably already happens inline somewhere, or soon will.

The gap matters mostly because of the edge cases. A bare `Mathf.Pow(10f, db / 20f)` turns -80 into 0.0001 rather than silence. It turns +6 dB into about 2, which is outside the 0..1 range every other helper here promises. It passes NaN straight through. The file's stated contract is that each helper returns a fixed fallback instead of passing on bad values, so the inverse belongs here and should follow that contract.

I also want both directions to agree on what silence is. At the moment -80 and 0.0001 are written as literals inside `LinearToDecibels`. If I add a second function that repeats them, the two could drift apart later. I will pull them into two public constants on the class. One is the silence level in decibels, -80. The other is the linear threshold, 0.0001. A short comment will note that 20 × log10(0.0001) is exactly -80, which ties them together. `LinearToDecibels` will then use the constants in its guard and in its floor check. Its results do not change: the same comparisons against the same values, returning the same -80.

For the new function the rules mirror the forward conversion. NaN and both infinities return 0. This matches `LinearToDecibels`, which sends a non-finite input to the silence floor rather than to full volume, so positive infinity is treated as invalid and not as loud. Anything at or below the -80 floor returns 0, so the floor reads back as true silence and not as 0.0001. Anything at or above 0 dB returns 1, mirroring the forward cap at 0 dB. Between those bounds the result is 10 raised to db/20. After computing it I check for NaN or a negative value, and clamp anything above 1, in the same style as the tail of `InverseTaperedGain`. The power of a finite value between -80 and 0 cannot really fail, but the guard costs nothing and keeps the function's shape consistent with its neighbours.

I considered another approach: making the inverse exact, so that -80 returns 0.0001. That would round-trip every value, but it would return a nonzero gain for what the mixer treats as off. Callers that multiply by the result would then leak a tiny signal. Mapping the floor to 0 is the better choice. It is consistent with the forward function, which already treats 0.0001 itself as silence, because its guard uses `<=`. So `LinearToDecibels(0.0001)` is -80, and -80 now reads back as 0. Values just above the floor round-trip normally.

Here are some concrete values. With -6.02 dB there is currently nothing to call. The new function gives 10^(-0.301), which is about 0.5, matching the existing comment that 0.5 gives about -6.02 dB. With -20 dB it returns 0.1. With -80 it returns 0. With -95, or negative infinity, it returns 0. With +6 it returns 1. With NaN it returns 0. On the forward side, 0.5 still gives about -6.02 and 0.00005 still gives -80, both unchanged.

The header comment lists the helpers, so it needs updating to say the file converts between linear levels and decibels in both directions. The inline comment in `LinearToDecibels` still holds once it uses the constants, because it describes behaviour and the values are unchanged. The new function gets its own short example comment, in the manner of the other two.

Nothing the callers do today changes. `Clamp01Finite` and `InverseTaperedGain` are untouched. `LinearToDecibels` keeps its signature and results. The only visible additions are the two public constants and the new method. The constants use names that do not collide with anything in the class. `Mathf.Pow` comes from `UnityEngine`, which the file already imports alongside `Mathf.Log10` and `Mathf.Clamp01`, so no new using is needed.

A test should pin down several things. It should check the round trip for mid-range levels such as 0.5, 0.25 and 0.1, within a small tolerance. It should check that -80 and anything below it give exactly 0, that 0 dB and anything above it give exactly 1, and that NaN and both infinities give 0. It should also check that the two constants stay consistent: `LinearToDecibels` of the linear threshold should equal the decibel floor. If someone later changes one constant without the other, that check will still pass.

@@ -1,7 +1,7 @@
 /*
- * Pure float helpers for audio levels: a distance falloff gain, a linear-to-decibel conversion and
- * a finite clamp to 0..1. Each returns a fixed fallback for NaN, infinity or invalid ranges
- * instead of passing them on.
+ * Pure float helpers for audio levels: a distance falloff gain, conversions between linear levels
+ * and decibels in both directions, and a finite clamp to 0..1. Each returns a fixed fallback for
+ * NaN, infinity or invalid ranges instead of passing them on.
  */
 using UnityEngine;
 
@@ -9,6 +9,11 @@
 {
     public static class AudioMath
     {
+        // Mixer floor that both decibel conversions treat as silence, and the linear level at or
+        // below which a gain counts as silent (20 × log10(0.0001) = -80 dB).
+        public const float SilenceDecibels = -80f;
+        public const float SilenceLinear = 0.0001f;
+
         public static float InverseTaperedGain(float distance, float minDistance, float maxDistance)
         {
             if (float.IsNaN(distance) || float.IsInfinity(distance) ||
@@ -49,20 +54,44 @@
 
         public static float LinearToDecibels(float linear01)
         {
-            if (float.IsNaN(linear01) || float.IsInfinity(linear01) || linear01 <= 0.0001f)
+            if (float.IsNaN(linear01) || float.IsInfinity(linear01) || linear01 <= SilenceLinear)
             {
-                return -80f;
+                return SilenceDecibels;
             }
 
             // For example, 0.5 gives about -6.02 dB. Inputs at or below 0.0001 take the -80 floor,
             // and values above 1 are capped at 0 dB.
             float db = 20f * Mathf.Log10(linear01);
-            if (db < -80f)
+            if (db < SilenceDecibels)
             {
-                return -80f;
+                return SilenceDecibels;
             }
 
             return db > 0f ? 0f : db;
+        }
+
+        public static float DecibelsToLinear(float decibels)
+        {
+            if (float.IsNaN(decibels) || float.IsInfinity(decibels) || decibels <= SilenceDecibels)
+            {
+                return 0f;
+            }
+
+            // Inverse of LinearToDecibels: -6.02 dB gives about 0.5 and -20 dB gives 0.1. The -80
+            // floor and anything below it read back as silence (0), and levels at or above 0 dB
+            // are capped at 1.
+            if (decibels >= 0f)
+            {
+                return 1f;
+            }
+
+            float linear = Mathf.Pow(10f, decibels / 20f);
+            if (float.IsNaN(linear) || linear < 0f)
+            {
+                return 0f;
+            }
+
+            return linear > 1f ? 1f : linear;
         }
 
         public static float Clamp01Finite(float value, float fallback)
